Disk space is rejected for install paths that are not written as plain absolute paths. The constructor that takes a path throws when it gets a path wrapped in double quotes, a path that uses an environment variable such as %SystemDrive%, or a path relative to the current directory. Installers often hand over target folders in exactly these forms, so the free-space check fails before it can say anything. These paths should give the sizes of the drive they really point to. Plain drive letters and absolute paths should keep working as now. Network shares should keep being rejected.

The class has one job: find the drive that an installation will write to and record its free and total space. The parameterless constructor picks a Program Files folder from the environment. The other constructor takes the install path from the caller. Both do the same thing next. They build a DriveInfo from the path, build a second DriveInfo from the first one's Name, and read AvailableFreeSpace and TotalSize from the second.

The weak point is the path constructor. DriveInfo only accepts a single drive letter or a string whose root is a drive. Its own comment says that "a path with no valid drive throws here". That covers more cases than a truly drive-less path, though. An install target taken from a command line or an installer property often still has its surrounding double quotes. Those quotes are invalid path characters, so working out the root fails with an ArgumentException. A target written as %SystemDrive%\HP has no root until the variable is expanded, so it is rejected too. A relative target such as Install\Files has an empty root for the same reason, even though Windows would place it on the drive of the current directory. In all three cases the caller knows exactly where files will go, and the class refuses to answer.

Two examples show the gap. With the quoted string "D:\Apps\HP", the present code throws from the DriveInfo constructor. With the new code it reports the sizes of D:\. With %SystemDrive%\HP on a machine where SystemDrive is C:, the present code throws because the root is empty. The new code expands the variable to C:\HP and reports the sizes of C:\.

I want a single private static helper that turns whatever string it gets into the DriveInfo of the drive holding it. Both constructors should call it. The default constructor does not really need quote stripping, since the Program Files variables are never quoted. Still, it does the same two-step DriveInfo dance, and one code path for "path to drive" is easier to reason about than two. On the value it actually receives, a rooted folder like C:\Program Files (x86), the helper gives exactly what the old pair of constructors gave.

The order of steps in the helper matters. First I trim whitespace. Then I strip one pair of surrounding double quotes and trim again, because a quoted path often has spaces just inside the quotes. Only after that do I expand environment variables, so a quoted %VAR% path works. Next I resolve the result with Path.GetFullPath, which handles relative paths, drive-relative forms like D:folder, and rooted forms like \folder that take the current drive. Finally I take Path.GetPathRoot of the full path and build the DriveInfo from that root. The old second DriveInfo only existed to reopen the drive by its root name, and building from the root directly gives the same drive.

One case must not go through GetFullPath, and that is a single letter. DriveInfo accepts "D" as drive D, so callers may well pass just a drive letter today. GetFullPath would turn "D" into a folder named D under the current directory and report the wrong drive. So a one-character string that is a letter goes straight to new DriveInfo, as before.

Unresolved variables are a quieter trap. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place. The result is relative, so GetFullPath would happily put it under the current directory and report that drive's sizes with no error. That is worse than the current exception. So if the expanded path is not rooted and still contains a percent sign, I throw an ArgumentException that names the path. A rooted path that merely contains a percent sign is still accepted, because percent is legal in folder names.

I also want to keep the exceptions callers may already catch. A null path used to hit DriveInfo and throw ArgumentNullException. The helper throws ArgumentNullException("path") itself, so the parameterless constructor still throws the same type when the environment variable is missing, as its comment says. Empty or whitespace-only input used to fail inside root parsing with an ArgumentException. Now it is trimmed to nothing and rejected with an ArgumentException as well. Network shares stay rejected: GetFullPath keeps a UNC path, its root is \\server\share, and DriveInfo refuses that root with an ArgumentException, just as it did when given the whole path. A quote left in the middle of a path still fails in GetFullPath with an ArgumentException, which is the right answer for a malformed path.

I considered other options. One is to check for quotes and variables inline in the path constructor. That would copy the same logic into the parameterless one later, or leave the two constructors resolving paths differently. Another is to catch the exception and fall back to the current drive. That hides real mistakes behind a plausible-looking number, which is the worst outcome for a free-space check. A third is a native call that also works on UNC shares. That widens the class's reach beyond what this defect needs and brings in interop the file does not use today.

Relative paths are resolved against the process's current directory at construction time. An installer that changes directory later will not affect the stored numbers, because both values are read once in the constructor anyway. I say that in the helper's parameter documentation so nobody has to guess what "relative" means here.

The comments around the constructors need updating. The parameterless constructor's comment describes the two DriveInfo objects, which no longer exist, so it becomes a statement that the folder is resolved to its drive root, and it still says that a null or empty variable throws. The path constructor's comment currently says any path without a drive throws. That is no longer true for quoted, relative or variable-based paths. It should now say that those forms are resolved first and that a path with no drive letter, such as a network share, still throws. The param documentation should list the accepted forms, and exception tags should state the two exception types a caller can see.

Tests should pin down several things. A quoted absolute path and the same path without quotes must give identical sizes. A %SystemDrive%-based path must match the drive named by that variable. A relative path must follow the current directory's drive. A single letter such as "C" must still mean drive C and not a folder. An undefined variable in a relative path must throw ArgumentException instead of reporting the current drive. Null must still throw ArgumentNullException, and a UNC path must still throw ArgumentException. For the parameterless constructor, a test comparing its results with the path constructor given the same Program Files folder guards the shared helper.

Nothing in GetFreeSpace or GetTotalSize changes. They only convert the stored byte counts, and every constructor still fills those counts from a DriveInfo.

@@ -28,11 +28,9 @@
                 programFilesFolder = Environment.GetEnvironmentVariable("ProgramFiles");
             }
 
-            // DriveInfo is first built from the full folder path and then rebuilt from its root
-            // name, so the sizes are those of the drive holding the folder; a null or empty
-            // variable makes this constructor throw.
-            DriveInfo programFilesFolderDriveRoot = new DriveInfo(programFilesFolder);
-            DriveInfo programFilesDrive = new DriveInfo(programFilesFolderDriveRoot.Name);
+            // The folder is resolved to the root of the drive holding it, so the sizes are those
+            // of that drive; a null or empty variable makes this constructor throw.
+            DriveInfo programFilesDrive = GetDriveOfPath(programFilesFolder);
 
             // Both values are read once at construction, so later calls return this snapshot and
             // not live disk figures.
@@ -43,14 +41,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HPDesignjetDiskSpace"/> class.
         /// </summary>
-        /// <param name="path">It is the path where the installation will copy the files.</param>
+        /// <param name="path">It is the path where the installation will copy the files. It may be a drive letter, an absolute path,
+        /// a path relative to the current directory, a path wrapped in double quotes or a path using environment variables such as %SystemDrive%.</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty, malformed, uses an undefined environment variable or is not on a drive with a letter.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Designjet, Reviewed. It is OK")]
         public HPDesignjetDiskSpace(string path)
         {
-            // The path needs a drive letter or root; the drive is then reopened by its root name,
-            // and a path with no valid drive throws here.
-            DriveInfo folderDriveRoot = new DriveInfo(path);
-            DriveInfo folderDrive = new DriveInfo(folderDriveRoot.Name);
+            // Quoted, relative and environment-based paths are resolved before the drive is looked
+            // up; a path that still has no drive letter, such as a network share, throws here.
+            DriveInfo folderDrive = GetDriveOfPath(path);
 
             this.FreeSpace = folderDrive.AvailableFreeSpace;
             this.TotalSize = folderDrive.TotalSize;
@@ -136,5 +136,55 @@
 
             return convertedTotalSize;
         }
+
+        /// <summary>
+        /// Gets the drive that holds the specified path.
+        /// </summary>
+        /// <param name="path">A drive letter, a drive root or a folder path. Surrounding double quotes are ignored, environment variables are expanded
+        /// and relative paths are resolved against the current directory at the time of the call.</param>
+        /// <returns>The drive that holds the path.</returns>
+        private static DriveInfo GetDriveOfPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string normalizedPath = path.Trim();
+
+            // Paths taken from command lines or installer properties often keep their quotes,
+            // which are not valid path characters.
+            if ((normalizedPath.Length >= 2) && (normalizedPath[0] == '"') && (normalizedPath[normalizedPath.Length - 1] == '"'))
+            {
+                normalizedPath = normalizedPath.Substring(1, normalizedPath.Length - 2).Trim();
+            }
+
+            normalizedPath = Environment.ExpandEnvironmentVariables(normalizedPath);
+
+            if (normalizedPath.Length == 0)
+            {
+                throw new ArgumentException("The path does not name a drive or a folder.", "path");
+            }
+
+            // A single letter names a drive, as DriveInfo itself accepts, and must not be read as
+            // a folder under the current directory.
+            if ((normalizedPath.Length == 1) && char.IsLetter(normalizedPath[0]))
+            {
+                return new DriveInfo(normalizedPath);
+            }
+
+            // An unresolved %VARIABLE% would otherwise be taken as a folder under the current
+            // directory and silently report the wrong drive.
+            if (!Path.IsPathRooted(normalizedPath) && normalizedPath.Contains("%"))
+            {
+                throw new ArgumentException("The path contains an environment variable that is not defined: " + normalizedPath, "path");
+            }
+
+            // A network share keeps a root such as \\server\share, which DriveInfo rejects.
+            string fullPath = Path.GetFullPath(normalizedPath);
+            string rootPath = Path.GetPathRoot(fullPath);
+
+            return new DriveInfo(rootPath);
+        }
     }
 }
